The code that turns NTP and IRIG stamps into per-channel start offsets is written out twice, once for each stamp type. The reference-stamp bookkeeping, the offset arithmetic and the header write-back are copied almost line for line. The two stamp conversions also repeat the same seconds and milliseconds split. Any fix to the offset rule or to rounding now has to be made twice and kept in step by hand. The logic should live in one place per concern, with every loaded channel keeping exactly the same start, year, day and time of day as today.

Today SetTimesChannelInfos walks every non-time channel and switches on the channel's time type. The NTP case converts the raw dX0 with NTPConvert. The IRIG case converts it with IRIGConvert, passing the header's measurement date as well. After that the two cases are identical, about twenty lines each. If no reference has been taken yet, the channel becomes the reference and gets dX0 = 0. Otherwise it gets 0 for an identical stamp, or else the day difference worked out through DateTime plus the seconds-of-day difference. Both cases then write the reference year, day and time of day, along with the new dX0, back into PerceptionHeader. The only real difference between them is the conversion call.

NTPConvert and IRIGConvert repeat each other in the same way. Each floors the value to whole seconds and floors the fraction to whole milliseconds. Each keeps the sub-millisecond remainder, adds seconds and milliseconds to an origin DateTime, and reads back year, day of year and time of day plus the remainder. They differ only in the origin: 1970-01-01 for NTP, and Jan 1 of the measurement year for IRIG.

This duplication is a real risk. The offset formula is subtle. It adds the day difference to Jan 1 of the channel's year and subtracts Jan 1 of the reference year, so it crosses year boundaries correctly. Someone who changes it, say to compare stamps with a tolerance, must remember to change both copies. If they forget, NTP and IRIG channels quietly get different offsets. The same holds for the rounding split in the two converters.

I want the switch to do only what truly differs per case, which is producing a year, day and time-of-day triple. The shared offset step then runs once after the switch. The default case, which handles channels without a stamp, must not reach that step. Today it copies the measurement date into the header and leaves dX0 alone. So that section ends with continue instead of break, which moves the loop on to the next channel. In C#, continue inside a switch that sits in a for loop applies to the loop, so this is legal and clear.

Because the default section ends in continue, the end of the switch can only be reached through the breaks in the NTP and IRIG sections. Both of those assign i_Year, i_YearDay and d_CDatTime through out parameters. The compiler's definite-assignment analysis accepts reading them afterwards, so no dummy initial values are needed. I move their declarations above the switch. Before, they were declared inside the NTP section and only reachable in IRIG because a switch block shares one scope. That was legal, but easy to misread.

I also pull the channel into a local, channel, instead of indexing m_CatmanBinFile.ChannelHeaderInfos[iChannel] a dozen times. The header is currently assigned through the list indexer, as in ChannelHeaderInfos[iChannel].PerceptionHeader.Year = ..., and that compiles. So cChannelHeaderInfo must be a reference type, and writing through the local reaches the same object. The old TimeCH local and the early dx0_n copy of dX0 disappear. dx0_n was only ever read in the stamped cases, and there it was always overwritten. Its comment claimed that other time types "keep this value", which suggested dx0_n mattered for them. The default case never wrote it, so I replace that comment with one that states what happens: other types keep their dX0 and skip the offset step.

For the converters, I considered merging them into one method that takes the time type. That would push the choice of origin into the helper and hide the one real difference. Instead I keep NTPConvert and IRIGConvert, since the switch calls them by name and the class comment describes them. Each builds its own origin and hands that origin and the raw seconds to a private SplitStamp. SplitStamp holds the floor-to-seconds, floor-to-milliseconds, remainder and DateTime arithmetic exactly as written today. The explanatory comments about 10.0125 giving 10 s and 12 ms, and about the remainder being added back, move with the code. The IRIG comments about the year-based origin stay in IRIGConvert. NTPConvert still returns true, and nothing that calls it changes.

Take a worked example. A file has an NTP channel stamped 10.0 followed by one stamped 10.5, both well inside 1970-01-01. Under the present lines the first NTP case converts 10.0 to 1970, day 1, 10.0 s and sets the reference with dX0 = 0. The second converts 10.5 to 1970, day 1, 10.5 s. It is not identical, so it gets (Jan 1 1970 + 0 days − Jan 1 1970) = 0 s, plus 10.5 − 10.0, giving dX0 = 0.5. Both channels get Year 1970, YearDay 1, TimeOfDay 10.0. Under the new lines the switch yields the same two triples, and the shared step runs the same comparisons and formula in the same order. So the result is again 0 and 0.5 with the same reference fields.

Mixed types share one reference today, because bFirst and the _1 variables live outside the switch. Suppose an IRIG channel measured in 2020 is stamped 31535950 s, which lands on 2020 day 365 at 86350 s. It becomes the reference. Suppose an NTP channel then lands on 2021 day 1 at 50 s. It currently gets (Jan 1 2021 − 364 days − Jan 1 2020) = 367 days − 365 days... more precisely, Jan 1 2021 plus (1 − 365) days is Jan 3 2020, which is 2 days, or 172800 s, after Jan 1 2020. Adding 50 − 86350 gives 86500 s. The new code keeps the same shared state and the same expression, so it produces 86500 as well. Nothing about which type sets the reference changes either, because it is still whichever stamped channel comes first in file order.

Channels of any other time type still get Year, YearDay and TimeOfDay from HeaderData.DateTimeOfMeasurement, and their dX0 is untouched. Time channels are still skipped entirely by the IsTimeChannel test, which I leave in place. SetTimesChannelInfos still returns true. Since LoadBinaryData groups channels by exact dX0 and dXStep right after this method, even a tiny numerical difference would split a TimeGroup and change recorder names. That is why the arithmetic must stay identical rather than merely equivalent: same operations, same order, same comparisons on doubles.

For the converters, 86400.25 through SplitStamp with the NTP origin still gives 1970, day 2, 0.25 s. With the IRIG origin, 10.0125 in a 2020 measurement still splits into 10 s and 12 ms plus a remainder of about 0.0005 s, giving 2020, day 1 and about 10.0125 s. The expressions Math.Floor(StampSeconds), Math.Floor((StampSeconds − RawSeconds) * 1000) and the subtraction for the remainder are unchanged apart from the parameter name, so the doubles come out bit for bit the same.

Nothing public moves. CatmanBinFile, Title, the constructor and Dispose are untouched. The headers that tests read through CatmanBinFile.ChannelHeaderInfos[channel].PerceptionHeader get the same values, because the same writes happen to the same objects. BinaryRecorder still reads FileComment through CatmanBinFile as before.

Tests should pin down the behaviour this restructuring could break. A file with two NTP channels 0.5 s apart should give dX0 values 0 and 0.5 and identical Year, YearDay and TimeOfDay. An IRIG reference followed by an NTP channel across a year boundary should give the 86500 s offset from the example above. A channel with no stamp type must keep its original dX0 and take its date from the measurement time. That last case guards the continue, because an accidental fall-through to the shared step would reach it with unassigned stamp values and fail to compile, or, if someone initialised them, would wrongly zero its dX0.

@@ -155,100 +155,66 @@
             {
                 if (m_CatmanBinFile.ChannelHeaderInfos[iChannel].IsTimeChannel == false)
                 {
-                    // Channels with any other time type keep this value, because only the NTP and
-                    // IRIG cases write dX0 back.
-                    double dx0_n = m_CatmanBinFile.ChannelHeaderInfos[iChannel].PerceptionHeader.dX0;
-                    SELDAVIK_CatmanBinaryFileReader.cCatmanBinaryFileReader.enumTimeChannelType TimeCH = m_CatmanBinFile.ChannelHeaderInfos[iChannel].PerceptionHeader.TimeCannelType;
-
-                    switch (TimeCH)
+                    SELDAVIK_CatmanBinaryFileReader.cChannelHeaderInfo channel = m_CatmanBinFile.ChannelHeaderInfos[iChannel];
+                    int i_Year, i_YearDay;
+                    double d_CDatTime;
+
+                    // Both stamp types are first turned into year, day of year and seconds of day,
+                    // and from there they are handled alike below. Channels with any other time
+                    // type keep their dX0 and skip the offset step.
+                    switch (channel.PerceptionHeader.TimeCannelType)
                     {
                         case SELDAVIK_CatmanBinaryFileReader.cCatmanBinaryFileReader.enumTimeChannelType.NTPTimeChannel:
-                            int i_Year, i_YearDay;
-                            double d_CDatTime;
-                            NTPConvert(
-                                            m_CatmanBinFile.ChannelHeaderInfos[iChannel].PerceptionHeader.dX0,
-                                            out i_Year,
-                                            out i_YearDay,
-                                            out d_CDatTime
-                                          );
-                            if (bFirst)
-                            {
-                                // Identical stamps give offset 0 directly. Otherwise days are
-                                // counted through DateTime. For example, with a reference of 2020
-                                // day 366 at 100 s and a channel at 2021 day 1 at 50 s, Jan 1 2021
-                                // minus 365 days is Jan 2 2020, one day after Jan 1 2020. That
-                                // gives 86400 + 50 - 100 = 86350 s.
-                                if ((i_Year == i_Year_1) &&
-                                    (i_YearDay == i_YearDay_1) &&
-                                    (d_CDatTime == d_CDatTime_1))
-                                {
-                                    dx0_n = 0;
-                                }
-                                else
-                                    dx0_n = (new DateTime(i_Year, 1, 1).AddDays(i_YearDay - i_YearDay_1) - new DateTime(i_Year_1, 1, 1)).TotalSeconds + d_CDatTime - d_CDatTime_1;
-                            }
-                            else
-                            {
-                                i_Year_1 = i_Year;
-                                i_YearDay_1 = i_YearDay;
-                                d_CDatTime_1 = d_CDatTime;
-                                dx0_n = 0;
-                                bFirst = true;
-                            }
-
-                            // The reference stamp is stored here, not this channel's own stamp, so
-                            // all time-stamped channels report the same absolute start and differ
-                            // only by dX0.
-                            this.m_CatmanBinFile.ChannelHeaderInfos[iChannel].PerceptionHeader.Year = i_Year_1;
-                            this.m_CatmanBinFile.ChannelHeaderInfos[iChannel].PerceptionHeader.YearDay = i_YearDay_1;
-                            this.m_CatmanBinFile.ChannelHeaderInfos[iChannel].PerceptionHeader.TimeOfDay = d_CDatTime_1;
-                            this.m_CatmanBinFile.ChannelHeaderInfos[iChannel].PerceptionHeader.dX0 = dx0_n;
+                            NTPConvert(channel.PerceptionHeader.dX0, out i_Year, out i_YearDay, out d_CDatTime);
                             break;
                         case SELDAVIK_CatmanBinaryFileReader.cCatmanBinaryFileReader.enumTimeChannelType.IRIGTimeChannel:
                             // IRIG stamps count from the start of a year, so the header's
                             // measurement date supplies which year.
-                            IRIGConvert(
-                                            m_CatmanBinFile.ChannelHeaderInfos[iChannel].HeaderData.DateTimeOfMeasurement,
-                                            m_CatmanBinFile.ChannelHeaderInfos[iChannel].PerceptionHeader.dX0,
-                                            out i_Year,
-                                            out i_YearDay,
-                                            out d_CDatTime
-                                       );
-
-                            if (bFirst)
-                            {
-                                if ((i_Year == i_Year_1) &&
-                                    (i_YearDay == i_YearDay_1) &&
-                                    (d_CDatTime == d_CDatTime_1))
-                                {
-                                    dx0_n = 0;
-                                }
-                                else
-                                    dx0_n = (new DateTime(i_Year, 1, 1).AddDays(i_YearDay - i_YearDay_1) - new DateTime(i_Year_1, 1, 1)).TotalSeconds + d_CDatTime - d_CDatTime_1;
-                            }
-                            else
-                            {
-                                i_Year_1 = i_Year;
-                                i_YearDay_1 = i_YearDay;
-                                d_CDatTime_1 = d_CDatTime;
-                                dx0_n = 0;
-                                bFirst = true;
-                            }
-
-                            this.m_CatmanBinFile.ChannelHeaderInfos[iChannel].PerceptionHeader.Year = i_Year_1;
-                            this.m_CatmanBinFile.ChannelHeaderInfos[iChannel].PerceptionHeader.YearDay = i_YearDay_1;
-                            this.m_CatmanBinFile.ChannelHeaderInfos[iChannel].PerceptionHeader.TimeOfDay = d_CDatTime_1;
-                            this.m_CatmanBinFile.ChannelHeaderInfos[iChannel].PerceptionHeader.dX0 = dx0_n;
+                            IRIGConvert(channel.HeaderData.DateTimeOfMeasurement, channel.PerceptionHeader.dX0, out i_Year, out i_YearDay, out d_CDatTime);
                             break;
                         default:
                             // Channels without a stamp take their absolute start from the header's
                             // measurement date, and their dX0 is left unchanged.
-                            DateTime dt = m_CatmanBinFile.ChannelHeaderInfos[iChannel].HeaderData.DateTimeOfMeasurement;
-                            this.m_CatmanBinFile.ChannelHeaderInfos[iChannel].PerceptionHeader.Year = dt.Year;
-                            this.m_CatmanBinFile.ChannelHeaderInfos[iChannel].PerceptionHeader.YearDay = dt.DayOfYear;
-                            this.m_CatmanBinFile.ChannelHeaderInfos[iChannel].PerceptionHeader.TimeOfDay = dt.TimeOfDay.TotalSeconds;
-                            break;
-                    }
+                            DateTime dt = channel.HeaderData.DateTimeOfMeasurement;
+                            channel.PerceptionHeader.Year = dt.Year;
+                            channel.PerceptionHeader.YearDay = dt.DayOfYear;
+                            channel.PerceptionHeader.TimeOfDay = dt.TimeOfDay.TotalSeconds;
+                            continue;
+                    }
+
+                    double dx0_n = 0;
+                    if (bFirst)
+                    {
+                        // Identical stamps give offset 0 directly. Otherwise days are
+                        // counted through DateTime. For example, with a reference of 2020
+                        // day 366 at 100 s and a channel at 2021 day 1 at 50 s, Jan 1 2021
+                        // minus 365 days is Jan 2 2020, one day after Jan 1 2020. That
+                        // gives 86400 + 50 - 100 = 86350 s.
+                        if ((i_Year == i_Year_1) &&
+                            (i_YearDay == i_YearDay_1) &&
+                            (d_CDatTime == d_CDatTime_1))
+                        {
+                            dx0_n = 0;
+                        }
+                        else
+                            dx0_n = (new DateTime(i_Year, 1, 1).AddDays(i_YearDay - i_YearDay_1) - new DateTime(i_Year_1, 1, 1)).TotalSeconds + d_CDatTime - d_CDatTime_1;
+                    }
+                    else
+                    {
+                        i_Year_1 = i_Year;
+                        i_YearDay_1 = i_YearDay;
+                        d_CDatTime_1 = d_CDatTime;
+                        dx0_n = 0;
+                        bFirst = true;
+                    }
+
+                    // The reference stamp is stored here, not this channel's own stamp, so
+                    // all time-stamped channels report the same absolute start and differ
+                    // only by dX0.
+                    channel.PerceptionHeader.Year = i_Year_1;
+                    channel.PerceptionHeader.YearDay = i_YearDay_1;
+                    channel.PerceptionHeader.TimeOfDay = d_CDatTime_1;
+                    channel.PerceptionHeader.dX0 = dx0_n;
                 }
             }
             return (true);
@@ -269,15 +235,27 @@
             //so set day to Jan 1 00:00:00 of that year.
             DateTime TimeOrigin = new DateTime(DateTimeOfMeasurement.Year, 1, 1, 0, 0, 0, 0);
 
+            SplitStamp(TimeOrigin, IRIGDateTime, out Year, out YearDay, out TimeOfDay);
+        }
+
+        /// <summary>
+        /// Adds a stamp in seconds to the given origin and returns year, day of year and seconds
+        /// of day. Shared by IRIGConvert and NTPConvert, which differ only in their origin.
+        /// </summary>
+        private void SplitStamp(DateTime TimeOrigin,
+                                double StampSeconds,
+                                out int Year,
+                                out int YearDay,
+                                out double TimeOfDay)
+        {
             // Splits the value into whole seconds and whole milliseconds: 10.0125 gives 10 s and
             // 12 ms, leaving about 0.0005 s as the remainder.
-            double RawSeconds = Math.Floor(IRIGDateTime);
+            double RawSeconds = Math.Floor(StampSeconds);
             //convert the ms
-            double RawMilliSeconds = Math.Floor((IRIGDateTime - RawSeconds) * 1000);
+            double RawMilliSeconds = Math.Floor((StampSeconds - RawSeconds) * 1000);
             // The fraction below one millisecond, added to the time of day because only whole
             // seconds and milliseconds are added to TimeOrigin.
-            double RemainingMicroSeconds = IRIGDateTime - RawSeconds - (RawMilliSeconds / 1000);
-
+            double RemainingMicroSeconds = StampSeconds - RawSeconds - (RawMilliSeconds / 1000);
 
             DateTime ResultTime = TimeOrigin.AddSeconds(RawSeconds).AddMilliseconds(RawMilliSeconds);
             Year = ResultTime.Year;
@@ -294,15 +272,7 @@
             // 1970 is not a leap year.
             DateTime TimeOrigin = new DateTime(1970, 1, 1);
 
-            double RawSeconds = Math.Floor(NTPDateTime);
-            //convert the ms
-            double RawMilliSeconds = Math.Floor((NTPDateTime - RawSeconds) * 1000);
-            double RemainingMicroSeconds = NTPDateTime - RawSeconds - (RawMilliSeconds / 1000);
-
-            DateTime ResultTime = TimeOrigin.AddSeconds(RawSeconds).AddMilliseconds(RawMilliSeconds);
-            Year = ResultTime.Year;
-            YearDay = ResultTime.DayOfYear;
-            TimeOfDay = ResultTime.TimeOfDay.TotalSeconds + RemainingMicroSeconds;
+            SplitStamp(TimeOrigin, NTPDateTime, out Year, out YearDay, out TimeOfDay);
 
             return (true);
         }
